FullAddress is the display text of an address and is meant to follow its parts, but setting Street, Area, City or any other part tells nobody that anything changed. An open editor can keep showing the old joined text, and code that changes a part of a stored address leaves the object unmarked as modified. ZipPostal does not even post its value at once, as the other parts do. Changing any part should report that part and FullAddress as changed, and ZipPostal should post immediately too. Property names, types, criteria and the required City stay as they are.

The header comment says that values are posted at once so that the joined text can refresh in the editor. That is only half of what a refresh needs. ImmediatePostData moves the value from the control into the object as soon as it is edited, but something still has to say that FullAddress now reads differently. Nothing in these properties does: all eight parts are auto-properties, so each setter writes a hidden field and stops there.

In an XPO class that silence matters twice. Change notifications come from OnChanged, which SetPropertyValue calls, and an auto-property reaches neither. A bound control showing FullAddress therefore has no signal to read it again. The session also learns from the same notification that a loaded object has been modified, so a part assigned in code to an existing address does not mark that address for saving. Inside a view the framework's own editors probably cover part of this, but the class should not depend on that.

ZipPostal has a second gap. Every other part carries ImmediatePostData, while ZipPostal has only its summary comment above it. A typed zip code reaches the object when the editor gets round to posting it, typically on losing focus or later, even though it is one of the parts that FullAddress joins. Raising a notification from its setter helps only once the setter runs, so the attribute has to go there as well.

Take an address whose Street is "1 Hill Road" and assign "2 Hill Road". Under the present setter the field changes, FullAddress would return text with the new street if anyone asked, and no event is raised. With the new setter SetPropertyValue stores the value, reports Street with its old and new values and returns true, and then FullAddress is reported as well. A listener on the object sees two property names, Street first and FullAddress second, and by then both already read correctly.

The second example is assigning "2 Hill Road" again. Today that is a silent write of the same text. Afterwards SetPropertyValue finds the values equal and returns false, so neither Street nor FullAddress is reported and the object is not marked as modified for nothing. For a reference such as City the same holds when the same ERPMaster instance is assigned twice.

All eight setters need the same two steps, so I want them in one private generic method, SetAddressPart, which takes the property name, the backing field by reference and the new value. Writing the check out in each setter would work too, but a later part could then easily be added without the FullAddress line, which is the very kind of omission being repaired. With the helper, each setter is one short call, and the rule that a part affects the joined text is stated once.

One alternative is to override OnChanged and raise FullAddress whenever one of the part names comes through. That needs a list of names kept in step with the properties, and the auto-properties would still have to become real setters first, because today they never reach OnChanged at all. Another is to make FullAddress a stored value that the setters update, which adds a second copy of the data that can go stale and changes what is persisted. Neither is better than a small shared setter.

Loading needs care. XPO fills persistent properties through their setters when it reads an object, and at that point nothing has been edited. SetPropertyValue is built for that case, but I do not want the extra FullAddress notification to rest on what it returns in the middle of a load, so the helper also checks IsLoading before calling OnChanged. Reading an address from the database then raises no FullAddress change, whatever order the columns arrive in.

Storage should be unaffected. The public properties keep their names and types, which is what XPO maps, and the new backing fields are private with no persistence attribute, so they do not become members of their own. DataSourceCriteria stays on each reference with the same MasterName number, and the rule on City keeps its identifier and its save context. The fields use the same types as the properties, including the fully qualified Country type, so no overload or conversion changes for anyone assigning to them.

The callers I know of are the student and staff transfer and import code, which assign Street, Area, City, State, District and ZipPostal one after another. Those assignments compile and store the same values as before. What differs is that each assignment that really changes something now raises notifications, and that an already saved address touched this way is tracked as modified. If such code runs against stored addresses, the new values go out with the next commit of the unit of work, which is surely the intent of assigning them, but it is the one effect worth checking in those screens.

During such a sequence a listener sees FullAddress reported several times, with intermediate text in between. That is harmless for display, since the last report leaves the right string, and batching the notifications would need a begin and end call that existing callers do not make. A part set to null is handled like any other change: clearing Taluk, say, reports Taluk and FullAddress. One limit remains, in that editing the text of an ERPMaster entry itself does not pass through these setters, so an address that refers to it is not told. That is a separate concern and I leave it alone.

The header comment has to move with the behaviour. It credits the refresh to posting alone and speaks only of the references, which is too narrow once ZipPostal posts as well and wrong about what causes the refresh. It should say that every part posts at once and that a changed part also reports FullAddress, and mention that this marks the address as modified, because that is the least obvious consequence for someone setting parts from code.

A test should subscribe to the object's Changed event and go through all eight parts, since a wrong name string or the wrong backing field in one setter would still compile. For each part, assigning a new value should report that part's own name and then FullAddress, and the getter should return what was assigned while the other seven stay untouched. Assigning the same value again should report nothing. Reloading a saved address in a fresh session should bring back every part without marking the object as modified, and changing Street on it and committing should be visible from a third session.

@@ -2,8 +2,9 @@
  * Keeps an address as free text for street and zip, references to ERPMaster entries (each list
  * limited by a MasterName criterion) and a Country. FullAddress joins whichever parts are set into
  * one display string, and that string is also the object's default display property. City is the
- * only part required on save. Each reference posts its value at once, so the joined text can
- * refresh in the editor.
+ * only part required on save. Every part posts its value at once, and a part that changes also
+ * reports FullAddress as changed, so the joined text refreshes in the editor. The same report
+ * marks the address as modified when a part is set from code.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -49,47 +50,101 @@
     [DefaultProperty("FullAddress")]
     public class BaseAddress : BaseObject
     {
+        private string street;
+        private ERPMaster area;
+        private ERPMaster taluk;
+        private ERPMaster city;
+        private ERPMaster district;
+        private ERPMaster state;
+        private DevExpress.Persistent.BaseImpl.Country country;
+        private string zipPostal;
+
         public BaseAddress(Session session) : base(session) { }
+
+        /// <summary>
+        /// Stores one part of the address and reports the part and the joined FullAddress as
+        /// changed. FullAddress is not reported when the part already holds the value or while
+        /// the object is being loaded.
+        /// </summary>
+        private void SetAddressPart<T>(string propertyName, ref T part, T value)
+        {
+            if (SetPropertyValue<T>(propertyName, ref part, value) && !IsLoading)
+                OnChanged("FullAddress");
+        }
+
         /// <summary>
         /// Street Part of Address
         /// </summary>
         /// 
         [ImmediatePostData]
-        public string Street { get; set; }
+        public string Street
+        {
+            get { return street; }
+            set { SetAddressPart<string>("Street", ref street, value); }
+        }
         /// <summary>
         ///  Area Part of Address
         /// </summary>
         /// 
         [ImmediatePostData]
         [DataSourceCriteria("MasterName=73")]
-        public ERPMaster Area { get; set; }
+        public ERPMaster Area
+        {
+            get { return area; }
+            set { SetAddressPart<ERPMaster>("Area", ref area, value); }
+        }
 
         [ImmediatePostData]
         [DataSourceCriteria("MasterName=74")]
-        public ERPMaster Taluk { get; set; }
+        public ERPMaster Taluk
+        {
+            get { return taluk; }
+            set { SetAddressPart<ERPMaster>("Taluk", ref taluk, value); }
+        }
         /// <summary>
         ///  City Part of Address
         /// </summary>
         [RuleRequiredField("RuleRequiredField for BaseAddress.City", DefaultContexts.Save)]
         [ImmediatePostData]
         [DataSourceCriteria("MasterName=4")]
-        public ERPMaster City { get; set; }
+        public ERPMaster City
+        {
+            get { return city; }
+            set { SetAddressPart<ERPMaster>("City", ref city, value); }
+        }
 
         [ImmediatePostData]
         [DataSourceCriteria("MasterName=72")]
-        public ERPMaster District { get; set; }
+        public ERPMaster District
+        {
+            get { return district; }
+            set { SetAddressPart<ERPMaster>("District", ref district, value); }
+        }
 
 
         [ImmediatePostData]
         [DataSourceCriteria("MasterName=5")]
-        public ERPMaster State { get; set; }
+        public ERPMaster State
+        {
+            get { return state; }
+            set { SetAddressPart<ERPMaster>("State", ref state, value); }
+        }
 
         [ImmediatePostData]
-        public DevExpress.Persistent.BaseImpl.Country Country { get; set; }
+        public DevExpress.Persistent.BaseImpl.Country Country
+        {
+            get { return country; }
+            set { SetAddressPart<DevExpress.Persistent.BaseImpl.Country>("Country", ref country, value); }
+        }
         /// <summary>
         /// Zip Part of Address
         /// </summary>
-        public string ZipPostal { get; set; }
+        [ImmediatePostData]
+        public string ZipPostal
+        {
+            get { return zipPostal; }
+            set { SetAddressPart<string>("ZipPostal", ref zipPostal, value); }
+        }
         /// <summary>
         /// Parts are appended in a fixed order: Street, Area, Taluk, City, ZipPostal, District,
         /// State, Country, with each reference added through its ToString text. A part is skipped
